When an API key is used, Test Connection only ever looks at the first entry of the Spreadsheet setting. With several spreadsheets configured, a mistyped or unshared later one passes the test and only fails once somebody reads it. The test should check every listed spreadsheet and, if any fail, raise one 500 error that says how many failed, names them and gives the reasons. Blank entries, surrounding spaces and repeats should not count as spreadsheets, and a setting holding nothing else should give the existing missing Spreadsheet Id error. Testing a single spreadsheet should work as before.

With an API key, TestConnection goes straight to base.TestConnection(), and the only thing this class contributes on that path is the URL from BuildApiUrl. That method takes element 0 of the comma-separated spreadsheet setting and formats it into the metadata address. The other elements are never looked at, so the test's verdict says nothing about them.

Take spreadsheet set to idA,idB with a working key, where idB is mistyped. Under the present lines the URL ends in spreadsheets/idA?includeGridData=false&key= plus the key, and idB plays no part. The user is told that the connection is fine, although half of what they configured cannot be read. An API key reaches only what its project and each file's sharing allow, so one good spreadsheet is weak evidence for the next.

I want the test to cover the whole setting. The awkward part is that BuildApiUrl is a parameterless override, probably called by the base class in the course of its own test, so I cannot simply hand it an id. A private field, testedSpreadsheetId, carries the entry under test: while it is set, BuildApiUrl uses it, and while it is null the method falls back to the first entry as it does today. Any caller that wants the URL outside a test therefore still gets the first spreadsheet.

The loop itself lives in a new private method, TestApiKeyAccess, which replaces the direct base call in the else branch. For each id it sets the field, calls BuildApiUrl and then runs base.TestConnection(). The explicit BuildApiUrl call may be redundant if the base does the same, but it is harmless, because the method assigns Catalog afresh every time. If the base instead relies on a Catalog prepared earlier, the call is what makes the second round test idB rather than idA again.

This does rest on the base test being repeatable on one instance. I expect it to be, since it is probably one request to Catalog and a check of the answer, but that has to be checked before merging. The alternative would be to send the requests from this class, and then I would have to duplicate whatever the base does about sending and judging a response. Reusing it keeps one definition of a successful API key test.

When fewer than two spreadsheets are listed, TestApiKeyAccess calls base.TestConnection() once and returns, leaving the field null. That keeps the most common configuration on exactly the path it has now, and a failure there surfaces as whatever exception the base raises, with its own code and text. It also covers the empty setting: the base is entered as before, and BuildApiUrl raises the missing Spreadsheet Id error when it is called.

With several entries I have to decide between stopping at the first failure and collecting them all. Stopping is shorter, but someone with three bad ids would then repair them one test run at a time. Collecting costs one request per spreadsheet even when the key itself is wrong, which seems acceptable for an action a person starts by hand. Only CommandException is collected, as that is the type this class already uses for a failed test; anything else propagates at once, and the finally block still resets the field.

The combined error uses code 500 and opens with Test connection failed, in line with the failure described for the Connection.DH path. For idA,idB with idB failing, the new text reads Test connection failed for 1 of 2 spreadsheets. idB: followed by the reason. The present lines give no error in that case. One consequence is that if idA fails in a list of two, the caller now sees this combined 500 instead of the base's own exception. That is a visible difference, but with several ids an error that does not say which one it is about is of little use.

A wrong key would make every spreadsheet fail for probably the same reason, and repeating one sentence ten times would bury the message. So DescribeFailures groups the failures by reason and lists the ids ahead of it, giving idA, idB: reason when both share it, with different reasons separated by semicolons. GroupBy keeps groups in order of first appearance, so the text follows the order of the setting. If the reason happens to contain the id, the groups just fall apart into one per spreadsheet, which is still correct.

Reading the setting needs some care once every entry matters. A value such as idA, idB, with a space after the comma and a trailing comma, is easy to type. Today only element 0 is used, so stray text after it is harmless; in a loop, a blank piece would become a test of no spreadsheet at all and fail for no good reason. GetSpreadsheetIds trims each piece, drops empty ones and skips an id it has already collected. Ids are compared exactly, because their letter case is significant.

BuildApiUrl should use that same list, or the test and the URL could disagree about what the first entry is. For ,idA the present code takes element 0; if that piece comes back empty, the URL has no id between spreadsheets/ and the question mark. With the list, the first real entry is idA and the address names it. An entry with a leading space likewise no longer carries that space into the URL.

This also changes how the missing error arises. At present any exception while taking element 0 is turned into it, which covers failures of the indexing but not a setting that yields a blank element. I replace the catch-all with a plain check: no entries in the list means the same CommandException, code 500 and the same text. The setting goes through the StringUtil.SM check first, as the APIKey setting does, so an unset value gives an empty list instead of depending on an exception. A setting of a single comma then reports the missing id as well.

Three comments become false and need to follow. The file header says that the metadata URL comes from the first entry, the summary of TestConnection speaks of the base test for the API key path, and the summary of BuildApiUrl describes both the first entry rule and the exception conversion. Each should say what holds during a test of several spreadsheets and what holds outside it.

Tests should pin the number and targets of the requests: idA gives one, idA,idB gives two in that order, and idA, idB,,idA still gives two. A failing idB should produce the 1 of 2 message naming idB only, while two failures with the same reason should state that reason once. A single failing spreadsheet should still raise the base's exception untouched. Finally, after a failed test of several entries, BuildApiUrl should again produce the address of idA, which shows that the field has been reset.

@@ -1,7 +1,8 @@
 /*
  * Handles connection testing and the request URLs used to read sheets. SheetsConnection picks a
- * test path from the APIKey and spreadsheet settings, and formats the metadata URL from the first
- * Spreadsheet entry. SheetsPagedRowReader builds a values or grid-data URL for the sheet range. It
+ * test path from the APIKey and spreadsheet settings. With an APIKey it tests every Spreadsheet
+ * entry in turn. It formats the metadata URL from the entry under test, or else from the first
+ * entry. SheetsPagedRowReader builds a values or grid-data URL for the sheet range. It
  * then reads rows in pages through an iterator kept in the session's StateStore, so later calls
  * can continue it.
  */
@@ -15,7 +16,14 @@
 	/// </summary>
 	internal class SheetsConnection : ConnectionTesterBase, ICommandHandler {
 		/// <summary>
-		/// Chooses among three paths based on the APIKey check: the base test, a Connection.DH call
+		/// The spreadsheet entry that BuildApiUrl has to use while several entries are tested in
+		/// turn; null at any other time, when the first entry is used.
+		/// </summary>
+		private string testedSpreadsheetId = null;
+		
+		/// <summary>
+		/// Chooses among three paths based on the APIKey check: the base test run for each
+		/// spreadsheet entry, a Connection.DH call
 		/// whose failure becomes a 500 Test connection failed error, or a Drive spreadsheet listing
 		/// limited to one result that uses the token setting as the auth token. On the last path,
 		/// HTTPTestFile decides whether the request is sent.
@@ -42,28 +50,93 @@
 					}
 				}
 			} else {
+				TestApiKeyAccess();
+			}
+		}
+		
+		/// <summary>
+		/// Runs the base test once for every spreadsheet entry. With fewer than two entries the
+		/// base test runs a single time and its exception reaches the caller unchanged. With more,
+		/// all entries are tested before the failures are reported together in one 500 error.
+		/// </summary>
+		private void TestApiKeyAccess() {
+			List<string> spreadsheetIds = GetSpreadsheetIds();
+			if (spreadsheetIds.Count < 2) {
 				base.TestConnection();
-			}
-		}
-		
-		/// <summary>
-		/// Uses the first comma-separated entry of the spreadsheet setting and the APIKey setting.
-		/// For spreadsheet idA,idB the URL ends in spreadsheets/idA?includeGridData=false&amp;key=
-		/// followed by the key. Any exception while taking that entry becomes the missing
-		/// Spreadsheet Id error.
+				return;
+			}
+			List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+			try {
+				foreach (string spreadsheetId in spreadsheetIds) {
+					this.testedSpreadsheetId = spreadsheetId;
+					// The URL must name the current entry before the base test uses it.
+					BuildApiUrl();
+					try {
+						base.TestConnection();
+					}
+					catch (CommandException ex) {
+						failures.Add(new KeyValuePair<string, string>(spreadsheetId, StringUtil.Lf(ex)));
+					}
+				}
+			}
+			finally {
+				this.testedSpreadsheetId = null;
+			}
+			if (failures.Count > 0) {
+				throw new CommandException("500", "Test connection failed for " + failures.Count + " of " + spreadsheetIds.Count + " spreadsheets. " + DescribeFailures(failures));
+			}
+		}
+		
+		/// <summary>
+		/// Lists the failed spreadsheets (key) with their reasons (value). Spreadsheets that failed
+		/// for the same reason share one part, e.g. idA, idB: reason; idC: other reason.
+		/// </summary>
+		private static string DescribeFailures(List<KeyValuePair<string, string>> failures) {
+			List<string> parts = new List<string>();
+			foreach (IGrouping<string, string> group in failures.GroupBy(f => f.Value, f => f.Key)) {
+				parts.Add(string.Join(", ", group.ToArray()) + ": " + group.Key);
+			}
+			return string.Join("; ", parts.ToArray());
+		}
+		
+		/// <summary>
+		/// Uses the APIKey setting and the spreadsheet entry under test, or the first entry when
+		/// no test of several entries is running. For spreadsheet idA,idB the URL then ends in
+		/// spreadsheets/idA?includeGridData=false&amp;key= followed by the key. A setting without
+		/// any entry gives the missing Spreadsheet Id error.
 		/// </summary>
 		public override void BuildApiUrl() {
 			this.Catalog = "https://sheets.googleapis.com/v4/spreadsheets/{0}?includeGridData=false&key={1}"; string spreadsheetId;
-			try {
-				spreadsheetId = StringUtil.FE(this.Settings.mx("spreadsheet"), ",")[0];
-			}
-			catch (System.Exception) {
+			List<string> spreadsheetIds = GetSpreadsheetIds();
+			if (this.testedSpreadsheetId != null) {
+				spreadsheetId = this.testedSpreadsheetId;
+			} else if (spreadsheetIds.Count > 0) {
+				spreadsheetId = spreadsheetIds[0];
+			} else {
 				throw new CommandException("500", "You must specify at least one Spreadsheet Id while using the APIKey authentication." );
 			}
 			string[] args = new string[2];
 			args[0] = spreadsheetId;
 			args[1] = this.Settings.mx("APIKey");
 			this.Catalog = StringUtil.FU(this.Catalog, args);
+		}
+		
+		/// <summary>
+		/// Returns the comma-separated entries of the spreadsheet setting in their order, trimmed
+		/// and without blank or repeated ones. The list is empty when the setting names none.
+		/// </summary>
+		private List<string> GetSpreadsheetIds() {
+			List<string> spreadsheetIds = new List<string>();
+			string setting = this.Settings.mx("spreadsheet");
+			if (!StringUtil.SM(setting)) {
+				foreach (string entry in StringUtil.FE(setting, ",")) {
+					string spreadsheetId = entry.Trim();
+					if (spreadsheetId.Length > 0 && !spreadsheetIds.Contains(spreadsheetId)) {
+						spreadsheetIds.Add(spreadsheetId);
+					}
+				}
+			}
+			return spreadsheetIds;
 		}
 	}
 	/// <summary>
